Most document factory failures are thrown with only an exception type, and the exception's message is then the runtime's generic "Exception of type ... was thrown" line. A log or error dialog that shows only the message cannot tell a disabled template from an invalid user. Whenever no text is supplied, including a null one, the message should say in plain words what went wrong, and should match the current exception type even if that is reassigned. Supplied text must come through untouched. The general error type promises an inner exception, yet none can be attached; callers should be able to pass one.

The exception carries two pieces of information, a type and a message, and today only one of them is reliably useful. The constructor that takes just the type assigns m_exceptionType and stops, and its own comment admits that Message is left as the default text from Exception. Anyone who reads ExceptionType is fine. Anyone who prints Message, or the result of ToString, which is built on Message, gets a sentence that only repeats the class name.

That matters because the type-only constructor is the usual way in. The factory classes throw INVALID_DOCUMENT, INVALID_TEMPLATE, USE_OF_DISABLED_TEMPLATE and others with no text, and only the helper adds a sentence about a user ID. So the uninformative case is the common one, and fixing it inside the exception improves all those throw sites without touching any of them.

The second gap is in the comment on GENERAL_EXCEPTION, which reads "other - within inner exception". Neither constructor accepts an inner exception, and InnerException on the base class can only be set through a base constructor. A caller who follows that comment has no way to do what it says, so the original cause and its stack trace are lost when a failure is wrapped.

Take new DocFactoryException(USE_OF_DISABLED_TEMPLATE) as an example. Under the present lines Message is "Exception of type 'SelraNia.Common.DocFactory.DocFactoryException' was thrown." in an English runtime, and it is the same sentence for INVALID_USER. Under the new lines the first gives "The template is disabled and cannot be used." and the second gives "The given user ID is invalid or the user was not found."

Now take the two-argument constructor with INVALID_USER and the text "user with user ID 7 is an invalid user." Today Message returns exactly that string, and it must go on doing so, since it names the ID and is better than any fixed sentence. The new Message returns m_message whenever it is not null, so the supplied text wins without a prefix or suffix.

The tempting small fix is to compute the text in the constructor and hand it to base. I decide against it because ExceptionType has a public setter. If someone constructs with INVALID_TEMPLATE and later assigns INVALID_TEMPLATE_ID, a text frozen at construction would describe the wrong failure. Overriding Message and looking the text up when it is read keeps the two in step, at the cost of one extra field.

That field is needed because the base class does not say whether a message was supplied. base.Message turns a null into the generic sentence, so after construction I could not tell a caller's text from the fallback. Keeping the original argument in m_message makes the check a plain null test. I still pass the message to the base constructor, so the base state stays consistent with what the caller gave.

For the texts themselves I consider a Description attribute on each enum value. That would sit close to the names, but it means reflection each time a message is read, and a forgotten attribute is just as easy to miss as a forgotten case. A switch in a private static method is plain, cheap and easy to read from top to bottom. The note on the enum summary tells whoever adds a value that a sentence belongs in GetDescription as well.

A value without a case must still yield something useful, because an enum variable can hold any integer and someone will eventually add a type and forget the text. The default branch returns "Unknown document factory error" followed by the value, so a cast of 999 reads "Unknown document factory error (999)." and a new named value shows its name. Throwing there would be wrong, since reading a message should never raise a second exception.

For the inner exception I add a single constructor with type, message and innerException. A shorter overload taking only the type and an exception looks convenient, but it would make a call with a literal null as second argument ambiguous between string and Exception, and code that compiles today could stop compiling. With three parameters there is no such clash, and a caller without a sentence of their own passes null for the message and gets the description.

The two existing constructors keep their signatures and chain to the new one, so type and message are stored in one place. Every throw statement that compiles now still binds to the same constructor. With a null innerException the base constructor simply leaves InnerException null, which is what both existing constructors produce today.

Null and empty text deserve separate treatment. A null message passed to the two-argument constructor gives the generic sentence today and will give the description, which is the behaviour wanted for missing text. An empty string is something the caller chose, and Message returns it as it is both before and after, because I test with the null-coalescing operator and not with string.IsNullOrEmpty.

One consequence to keep in mind is that any code comparing Message with the runtime's generic sentence would see a difference. I think that is unlikely, because the sentence carries no information and the type property is there for branching. The descriptions are fixed English, in line with the text the helper already writes, and they are meant for people, so code should go on deciding by ExceptionType.

A test should loop over all values of DocFactoryExceptionType, construct each with the type alone, and check that Message is non-empty, distinct from the others and does not begin with the unknown-error text; that catches a missing case at once. Beyond that, it should pin that supplied text is returned unchanged, that null falls back to the description, that reassigning ExceptionType changes a fallback message but not a supplied one, and that the three-argument constructor exposes the very same inner exception object.

@@ -4,12 +4,14 @@
 namespace SelraNia.Common.DocFactory
 {
     /// <summary>
-    /// Exception for document factory errors
+    /// Exception for document factory errors.
+    /// When no message text is supplied, Message describes the exception type.
     /// </summary>
     public class DocFactoryException : Exception
     {
         /// <summary>
-        /// The type of exception (thrown from the factory)
+        /// The type of exception (thrown from the factory).
+        /// Each value has a matching text in GetDescription; add one there for every new value.
         /// </summary>
         public enum DocFactoryExceptionType
         {
@@ -102,20 +104,28 @@
             USERFIELD_NOT_SUPPORT_DEFAULT,
 
             /// <summary>
-            /// other - within inner exception
+            /// other - the cause is passed to the constructor as the inner exception
             /// </summary>
             GENERAL_EXCEPTION
         }
 
         /// <summary>
         /// Set by every constructor; the type is the main way callers tell factory failures apart.
+        /// It also selects the message text when the caller supplied none.
         /// </summary>
         private DocFactoryExceptionType m_exceptionType;
 
+        /// <summary>
+        /// The text supplied by the caller, or null if there was none. Kept here because
+        /// the base class does not tell a supplied text from its own default.
+        /// </summary>
+        private readonly string m_message;
+
         #region Properties
 
         /// <summary>
-        /// Gets/Sets the exception type
+        /// Gets/Sets the exception type.
+        /// Setting it also changes Message, unless a message text was supplied.
         /// </summary>
         public DocFactoryExceptionType ExceptionType
         {
@@ -130,27 +140,104 @@
             }
         }
 
+        /// <summary>
+        /// Gets the supplied message text, or a description of the exception type if there is none
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return m_message ?? GetDescription(m_exceptionType);
+            }
+        }
+
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// DocFactoryException constructor
+        /// DocFactoryException constructor, Message describes the given type
         /// </summary>
         public DocFactoryException(DocFactoryExceptionType type)
-        {
-            // This constructor leaves Message as the default text from Exception, so ExceptionType
-            // carries the meaning.
+            : this(type, null, null)
+        {
+        }
+
+        /// <summary>
+        /// DocFactoryException constructor, a null message is replaced by the description of the type
+        /// </summary>
+        public DocFactoryException(DocFactoryExceptionType type, string message)
+            : this(type, message, null)
+        {
+        }
+
+        /// <summary>
+        /// DocFactoryException constructor for failures caused by another exception,
+        /// a null message is replaced by the description of the type
+        /// </summary>
+        public DocFactoryException(DocFactoryExceptionType type, string message, Exception innerException)
+            : base(message, innerException)
+        {
             m_exceptionType = type;
-        }
-
-        /// <summary>
-        /// DocFactoryException constructor
-        /// </summary>
-        public DocFactoryException(DocFactoryExceptionType type, string message)
-            : base(message)
-        {
-            m_exceptionType = type;
+            m_message = message;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the text that describes the given exception type
+        /// </summary>
+        private static string GetDescription(DocFactoryExceptionType type)
+        {
+            switch (type)
+            {
+                case DocFactoryExceptionType.INVALID_USER:
+                    return "The given user ID is invalid or the user was not found.";
+                case DocFactoryExceptionType.INVALID_USER_EMAIL:
+                    return "The given user email is invalid.";
+                case DocFactoryExceptionType.INVALID_USER_RESOLVE:
+                    return "The given user ID could not be resolved to a valid username or email.";
+                case DocFactoryExceptionType.INVALID_DOCUMENT:
+                    return "The given document is invalid.";
+                case DocFactoryExceptionType.INVALID_DURATION:
+                    return "The given duration is missing or negative.";
+                case DocFactoryExceptionType.INVALID_REMINDER_DATE:
+                    return "The given reminder date is invalid.";
+                case DocFactoryExceptionType.INVALID_TEMPLATE:
+                    return "The given template is invalid.";
+                case DocFactoryExceptionType.INVALID_TEMPLATE_ID:
+                    return "The given template ID is invalid.";
+                case DocFactoryExceptionType.INVALID_PRIMARY_TEMPLATE:
+                    return "The given template has no primary document.";
+                case DocFactoryExceptionType.INVALID_DUE_DATE:
+                    return "No due date was provided.";
+                case DocFactoryExceptionType.INVALID_ROWS_FOR_DELETION:
+                    return "There are no rows to delete.";
+                case DocFactoryExceptionType.INVALID_DOC_TYPE:
+                    return "The given document type is not supported by the factory.";
+                case DocFactoryExceptionType.INVALID_CUSTOM_FIELD_ROW:
+                    return "The custom field row data is invalid.";
+                case DocFactoryExceptionType.USE_OF_DISABLED_TEMPLATE:
+                    return "The template is disabled and cannot be used.";
+                case DocFactoryExceptionType.TEMPLATE_DOC_TYPE_DIFFERENT_FROM_DOC_TYPE:
+                    return "The document type of the template differs from the type of the document.";
+                case DocFactoryExceptionType.INVALID_PRIMARY_DOC:
+                    return "The primary document of the template is invalid.";
+                case DocFactoryExceptionType.INVALID_IDocFactoryActions:
+                    return "The interface for document factory actions was not supplied.";
+                case DocFactoryExceptionType.TYPE_CANNOT_CHANGED_WITH_POSITIVE_ID:
+                    return "The type cannot be changed when it has a positive ID.";
+                case DocFactoryExceptionType.FIELD_DATATYPE_NOT_SUPPORTED:
+                    return "The data type of the custom field is not supported.";
+                case DocFactoryExceptionType.USERFIELD_NOT_SUPPORT_DEFAULT:
+                    return "The user field does not support default values.";
+                case DocFactoryExceptionType.GENERAL_EXCEPTION:
+                    return "A general document factory error occurred; the inner exception, if any, holds the cause.";
+                default:
+                    return "Unknown document factory error (" + type + ").";
+            }
         }
 
         #endregion
